When a hatch pattern line definition is read and one of its values arrives under an unexpected code, that value is dropped and reading carries on. The resulting object looks like any other, so calling code cannot tell a definition that really has no dashes from one whose dash count was never found, or trust a base point or offset. After a read, callers should be able to ask which parts of the definition were not fully found: angle, base point, offset or dashes. What is read, and the values stored, must stay as they are today.

ReadPatternData works strictly by position. It takes the current value as the line angle, then reads five more values for the base point, the offset and the dash count, and after those as many dash values as the count says. Each step checks the code of the value it gets. If the code is wrong, the value is dropped and the next step reads on regardless, as the comment above the Cad043 step says.

The tolerance itself is reasonable, but it leaves no trace. The method returns only a CadCodeValue, and the object has nothing that says a step failed. A caller gets a populated object either way. The one hint is a NaN in the X of a point whose first coordinate was missing, and that covers only one of the ways a definition can be incomplete.

Take a definition that starts with Cad053 = 45, then leaves out Cad043 and continues with Cad044 = 0, Cad045 = 0, Cad046 = 3.175 and Cad079 = 0, followed by some unrelated value. Every value after the gap lands one step too early. The Cad043 step gets Cad044, the Cad044 step gets Cad045, and so on, until the Cad079 step gets the unrelated value. On a fresh object the present code yields an angle of 45, points as the constructor left them, and a DashLengthCount of 0. That looks like a plain solid line at 45 degrees. With the new code the stored values are the same, but MissingParts is LineBasePoint, LineOffset and DashLengths combined, while the LineAngle bit stays clear.

A second case is a dash list with a hole in it. Suppose Cad079 gives 3, and the next three values are Cad049 = 6.35, something with another code, and Cad049 = -3.175. Today DashLengthCount is 3 while DashLengths receives only 6.35 and -3.175. This matters because some callers size or index their arrays from DashLengthCount while others loop over DashLengths.Count. Afterwards the count and the list are still as they were, and MissingParts contains DashLengths, so a caller can check before relying on the two agreeing.

I want the answer broken down by part rather than a single yes or no. A converter can probably live with a missing dash list by drawing a solid line, whereas a missing offset leaves it without a spacing between lines. A boolean would force both situations into the same branch. A flags enumeration with one bit each for the angle, base point, offset and dashes gives that detail in one value, and None compares cleanly. I nest it in the class because it has no meaning outside a pattern line.

Reporting individual codes would be finer still, but the consumer works with LineBasePoint and LineOffset, not with the codes behind them. Throwing on a wrong code is the other obvious route, and I reject it because drawings that load today would stop loading. Trying to resynchronise on a mismatch would change how many values are consumed and which one is returned. The caller probably continues from that returned value, so I leave the reading sequence alone.

For the points I can use what the method already has. The locals x, y, x1 and y1 start as NaN and change only when their code turns up, so once the offset step is done, a NaN in either coordinate of a pair means that pair is incomplete. This also covers the case where X was found but Y was not, in which the point is never written and so contains no NaN to notice. A coordinate whose stored value is itself NaN would be flagged too. I accept that, since such a point is just as unusable.

The angle and the dashes have no such marker, so they need an else branch. The dashes need two: one when the Cad079 step finds another code, and one inside the loop when an expected Cad049 does not arrive. A count of zero runs no loop iterations and correctly flags nothing. A negative count behaves the same way; I leave that alone, because the count was found even if its value is odd.

The result describes the last read. ReadPatternData therefore resets it to None first, otherwise a second read on the same object would inherit old bits. An object that was only constructed reports None, and assigning LineAngle or a point by hand does not alter it. The property has only a getter, since callers have no reason to set it. The comments on dropped values and on NaN should mention the new record as well.

Tests should pin down a complete definition giving None, the shifted example above, a definition whose Cad043 position holds another code while the rest line up, and the dash list with a hole. Each should also assert the stored values and the returned CadCodeValue, to show that reading itself is unaffected. One more should read an incomplete definition and then a complete one into the same object, and expect None at the end.

@@ -2,7 +2,8 @@
  * Holds one hatch pattern line definition and parses it from CAD code values. ReadPatternData
  * expects the current value to be the line angle. It then reads five further values by position
  * for the base point, the offset and the dash count, followed by that many dash values. The
- * constructor's point objects are filled in place rather than replaced.
+ * constructor's point objects are filled in place rather than replaced. Parts whose values did
+ * not all arrive are recorded in MissingParts.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,25 @@
         private double lineAngle;
         private Cad2DPoint lineBasePoint;
         private Cad2DPoint lineOffset;
+        private PatternParts missingParts;
+
+        /// <summary>
+        /// Parts of a pattern line definition, as reported by MissingParts.
+        /// </summary>
+        [System.Flags]
+        public enum PatternParts
+        {
+            None = 0,
+            // Cad053
+            LineAngle = 1,
+            // Cad043 and Cad044
+            LineBasePoint = 2,
+            // Cad045 and Cad046
+            LineOffset = 4,
+            // Cad079 and the Cad049 values it announces
+            DashLengths = 8
+        }
+
         public CadHatchPatternData()
         {
             // Created up front because ReadPatternData assigns X and Y on these objects instead of
@@ -88,21 +108,36 @@
         }
 
         /// <summary>
+        /// Parts whose values were not all found by the last ReadPatternData call. None when the
+        /// definition was complete or nothing has been read; setting properties does not change it.
+        /// </summary>
+        public PatternParts MissingParts
+        {
+            get { return missingParts; }
+        }
+
+        /// <summary>
         /// Returns the last value it examined, not the one after it. That is the last dash value
         /// when Cad079 is present, and otherwise the value that was not Cad079.
         /// </summary>
         internal CadCodeValue ReadPatternData(CadCodeValue cs, ICadFileFormatInfo reader)
         {
             // NaN marks a coordinate whose Cad043 or Cad045 value was missing; the point is still
-            // written once its Cad044 or Cad046 arrives, so X can be NaN.
+            // written once its Cad044 or Cad046 arrives, so X can be NaN. MissingParts tells.
             double x = double.NaN, y = double.NaN;
             double x1 = double.NaN, y1 = double.NaN;
+            missingParts = PatternParts.None;
             if (cs.Attribute == CadEntityAttribute.Cad053)
             {
                 LineAngle = cs.GetDoubleValue();
             }
+            else
+            {
+                missingParts |= PatternParts.LineAngle;
+            }
             // Each step reads the next value whether or not the previous one matched, so positions
-            // stay fixed and a value with the wrong attribute is simply dropped.
+            // stay fixed. A value with the wrong attribute is dropped and its step's part is
+            // flagged in missingParts.
             cs = reader.GetVersion();
             if (cs.Attribute == CadEntityAttribute.Cad043)
             {
@@ -126,6 +161,15 @@
                 y1 = cs.GetDoubleValue();
                 LineOffset.X = x1;
                 LineOffset.Y = y1;
+            }
+            // A coordinate that is still NaN never arrived, even if its point was not written.
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                missingParts |= PatternParts.LineBasePoint;
+            }
+            if (double.IsNaN(x1) || double.IsNaN(y1))
+            {
+                missingParts |= PatternParts.LineOffset;
             }
             cs = reader.GetVersion();
             if (cs.Attribute == CadEntityAttribute.Cad079)
@@ -140,7 +184,15 @@
                     {
                         DashLengths.Add(cs.GetDoubleValue());
                     }
+                    else
+                    {
+                        missingParts |= PatternParts.DashLengths;
+                    }
                 }
+            }
+            else
+            {
+                missingParts |= PatternParts.DashLengths;
             }
             return cs;
         }
